When server settings are imported and no attachment sort order is stored, the sidebar's attachment history flips from descending to ascending, and back on the next import. An import should read the stored order as loading does: ascending only for "Ascending", descending otherwise, so the list keeps a predictable order.

The import handler asks for the stored sort order twice, with a different argument each time: "Ascending" in the first test and "Descending" in the second. That argument is probably the value returned when nothing is stored; I should confirm this in the settings class. If so, an unset order satisfies whichever test is asked, and the result depends on the grid's current order rather than on any setting. Loading asks once, with "Descending", and compares the answer with "Ascending".

Take an unset order and a grid that loading has set to descending. Today the first test gets "Ascending", sees that the grid differs, and switches it to ascending. On a second import the first test fails because the grid is already ascending, the other branch gets "Descending", and the grid flips back. With the new reading both imports resolve to descending, the grid already matches, and nothing is assigned. A stored "Ascending" with a descending grid still switches to ascending, and a stored "Descending" with an ascending grid still switches to descending.

Changing only the first argument to "Descending" would stop the flipping, but it would leave two separate interpretations of the same setting. They also disagree on an unrecognised string: loading treats it as descending, while the import matches neither branch and leaves an ascending grid alone. I prefer one small private method that both loading and the import use, so the two cannot drift apart again. The consequence is that an unrecognised value now gives descending on import too, which is the rule the comment in the loading code already states.

I keep the comparison with the grid's current order, since assigning it probably triggers a re-sort that an unchanged order does not need. The grouping setting is still applied after the order, as before. A test should run the import twice with no stored order and expect descending both times, then cover "Ascending", "Descending" and an unrecognised string, each starting from the opposite grid order.

@@ -132,7 +132,7 @@
             {
                 // Only the exact stored value "Ascending" gives ascending order; any other string
                 // falls back to descending.
-                controlAttachmentHistory.SortOrder = (Program.Settings.GetAttachmentHistorySortOrder("Descending") == "Ascending") ? SortOrder.Ascending : SortOrder.Descending;
+                controlAttachmentHistory.SortOrder = GetStoredSortOrder();
                 menuItem_Options_IncomingAttachments.Checked = Program.Settings.SidebarAttachmentHistoryShowIncoming;
                 menuItem_Options_OutgoingAttachments.Checked = Program.Settings.SidebarAttachmentHistoryShowOutgoing;
                 menuItem_Options_ShowOnlyMyConversations.Checked = Program.Settings.SidebarAttachmentHistoryShowOnlyMyConversations;
@@ -186,21 +186,18 @@
                 return;
             }
 
-            // The order is changed only when the stored value differs from the grid's current
-            // order. For example, with "Descending" stored and the grid ascending, the first test
-            // fails and the second one sets Descending.
-            if (string.Equals(Program.Settings.GetAttachmentHistorySortOrder("Ascending"), "Ascending") &&
-                controlAttachmentHistory.SortOrder != SortOrder.Ascending)
-            {
-                controlAttachmentHistory.SortOrder = SortOrder.Ascending;
-            }
-            else if (string.Equals(Program.Settings.GetAttachmentHistorySortOrder("Descending"), "Descending") &&
-                controlAttachmentHistory.SortOrder != SortOrder.Descending)
-            {
-                controlAttachmentHistory.SortOrder = SortOrder.Descending;
-            }
+            // The stored order is read the same way as in OnLoad, and the grid is changed only
+            // when its current order differs.
+            SortOrder storedSortOrder = GetStoredSortOrder();
+            if (controlAttachmentHistory.SortOrder != storedSortOrder)
+                controlAttachmentHistory.SortOrder = storedSortOrder;
 
             DataGrid.UseGroups = Program.Settings.AttachmentHistoryUseGroups;
+        }
+
+        private static SortOrder GetStoredSortOrder()
+        {
+            return (Program.Settings.GetAttachmentHistorySortOrder("Descending") == "Ascending") ? SortOrder.Ascending : SortOrder.Descending;
         }
 
         protected override void Dispose(bool disposing)
